Once a document has been marked as an e-document, this class offers no way to take that back. A document marked by mistake keeps its UUID and e-document number, and it cannot be marked again. Let a caller withdraw the mark by UUID, within the current company and branch. Withdraw it only when the document holds the highest number of its series and year, so that no gap appears. Otherwise leave it unchanged and return false. Numbering of new documents must stay as it is.

EFaturaKaydet gives a saved document a UUID and an e-document number, and its summary says that it returns false for a document that already is an e-document. The same summary states that no integrator service is called in this installation, so the mark exists only in our own Fatura table. A document that is marked too early or with the wrong series therefore stays that way, although nothing has been sent out from here that would forbid correcting it. What is missing is the reverse operation.

The risk in a reverse operation is the number sequence. YeniNumaraEBelge reads every EFaturaNo with the given prefix, takes the highest sequence and adds one. It never looks for holes. If I clear a number from the middle, that number is lost for good and the series has a gap. If I clear the highest one, the next document with that prefix receives the same number again. So the rule is to allow withdrawal only for the highest number under its prefix, and to refuse it otherwise.

To apply that rule I need the same "highest sequence" value that numbering uses. I move the query and the loop into SonEBelgeSirasi, and both operations call it. A second query with its own ordering could disagree with numbering, for instance over a value whose tail is not numeric, which the loop skips. The width of nine digits becomes a constant, because numbering pads to it and the withdrawal has to cut the number at the same position. The prefix is taken from the stored number and not from the current parameters, since the series setting or the year may have changed since the document was marked.

Take a table holding ABC2025000000006 and ABC2025000000007. The present lines give ABC2025000000008 as the next number in 2025, and the new lines give the same. Withdrawing the document with 000000007 splits its number into ABC2025 and 7, finds that the highest sequence is 7, clears both columns and returns true. The next number is then ABC2025000000007 again. Withdrawing the document with 000000006 compares 6 with 7 and returns false without touching the row.

I identify the document by UUID, as EIrsaliyePDF does, because a document number alone may not be unique, for example when two suppliers use the same one. The lookup is also limited to the current SirketKodu and SubeKodu, since this operation writes. An unknown UUID, an empty EFaturaNo, or a number that is too short or does not end in digits returns false. The update repeats the UUID in its condition, so a row whose mark has changed in the meantime is left alone. Another user can still take the next number between the check and the update. Numbering also reads first and writes later, so I accept that small window here. EFaturaNo has to accept null, which is probably so for unmarked documents but should be checked against the table. If received documents also carry a UUID, the screens should probably not offer the withdrawal for them.

A test should pin down that the highest number can be withdrawn and is then issued again, and that a lower one is refused with its row unchanged. It should also cover a UUID from another branch, an empty EFaturaNo, and the first number of a prefix, which must still end in 000000001. FaturaIslemleri is created by several screens and by the ERP synchronisation. The change only adds a public method and private members, so those callers compile and behave as before.

@@ -15,6 +15,7 @@
         /// Marks a saved document as an e-document: gives it a UUID and an e-document number (e-waybill series for waybills;
         /// for invoices the e-archive series for an internet sale or when e-archive is chosen, else the e-invoice series). No
         /// integrator service is called in this installation; the document is numbered and stamped. False if already an e-document or missing.
+        /// <see cref="EBelgeIsaretiKaldir"/> takes the mark back.
         /// </summary>
         public bool EFaturaKaydet(FaturaTips faturaTip, string faturaNo, string cariKodu)
         {
@@ -34,11 +35,20 @@
         private static string YeniNumaraEBelge(FaturaTips faturaTip, string seri)
         {
             string onEk = (string.IsNullOrEmpty(seri) ? "EBL" : seri) + DateTime.Now.Year;
+            return onEk + (SonEBelgeSirasi(onEk) + 1).ToString().PadLeft(EBelgeSiraHane, '0');
+        }
+
+        /// <summary>Number of digits of the sequence at the end of an e-document number.</summary>
+        private const int EBelgeSiraHane = 9;
+
+        /// <summary>Highest sequence among the EFaturaNo values that start with the prefix (series + year); 0 if there is none.</summary>
+        private static long SonEBelgeSirasi(string onEk)
+        {
             DataTable dt = Db().GetDataTable("select EFaturaNo from Fatura with(nolock) where EFaturaNo like @OnEk", new Hashtable { ["@OnEk"] = onEk + "%" });
             long sira = 0;
             foreach (DataRow r in dt.Rows)
                 if (long.TryParse(Convert.ToString(r[0]).Substring(onEk.Length), out long s) && s > sira) sira = s;
-            return onEk + (sira + 1).ToString().PadLeft(9, '0');
+            return sira;
         }
 
         /// <summary>View of the e-document: the document with the UUID is previewed as a plain report.</summary>
@@ -50,5 +60,23 @@
             kaynak.TableName = "EBelge";
             new DevExpress.XtraReports.UI.XtraReport { Name = "e-Belge " + uuid, DataSource = kaynak, DataMember = kaynak.TableName }.ShowPreview();
         }
+
+        /// <summary>
+        /// Takes the e-document mark back: clears the UUID and the e-document number of the document in the current company and branch.
+        /// Only the highest number of its series and year can be taken back, so that the sequence keeps no gap. False if refused or missing.
+        /// </summary>
+        public bool EBelgeIsaretiKaldir(Guid uuid)
+        {
+            var db = Db();
+            DataTable dt = db.GetDataTable("select Id, EFaturaNo from Fatura with(nolock) where EFaturaUUID = @UUID and SirketKodu = @SirketKodu and SubeKodu = @SubeKodu",
+                new Hashtable { ["@UUID"] = uuid, ["@SirketKodu"] = Security.SirketKodu, ["@SubeKodu"] = Security.SubeKodu });
+            if (dt.Rows.Count == 0) return false;
+            string no = Convert.ToString(dt.Rows[0]["EFaturaNo"]);
+            int onEkUzunluk = no.Length - EBelgeSiraHane;
+            if (onEkUzunluk <= 0 || !long.TryParse(no.Substring(onEkUzunluk), out long sira)) return false;
+            if (sira != SonEBelgeSirasi(no.Substring(0, onEkUzunluk))) return false;
+            return db.ExecuteNonQuery("update Fatura set EFaturaUUID = null, EFaturaNo = null where Id = @Id and EFaturaUUID = @UUID",
+                new Hashtable { ["@Id"] = dt.Rows[0]["Id"], ["@UUID"] = uuid }) > 0;
+        }
     }
 }
